Unit sounds ignore the effects mute setting in a few cases. When a unit plays its attack sound continuously and that sound loops, the unit starts making the attack noise as soon as it spawns, even though it is not attacking. A passive sound placed on another object, such as a child, keeps playing when effects are muted. Unmuting can also restart a looping sound from the beginning when it is already playing. The passive sound should only play while effects are unmuted, and the continuous attack sound should only start on an attack.

Start collects the unit's AudioSources with GetComponents, and for a continuous attacker (lientuc) it takes the first AudioSource as source and loads tanCong into it. It then calls noitaiSource.Play() whenever noitaiSource is assigned, without checking the mute state. Only after that does it look at SoundManager.Instance.muteEffect and call either Mute or Unmute. Mute stops every source in audioSources. Unmute calls Play on every source in audioSources whose loop flag is set.

These pieces do not fit together, and I can see three separate faults. The first is in Unmute, which treats the continuous attack source like any other looping source. An attack loop is very likely marked loop in the inspector. So on a normal, unmuted spawn the sequence is: Start puts tanCong into source, Unmute sees source.loop is true, and source.Play() runs. The unit then plays its attack sound on spawn and keeps playing it until something calls NgungTanCong. The rest of the class clearly means that source to play only from TanCong, TanCong1 or TanCongXa, and the muteEffect doc says directly that the attack source resumes on the next attack cue.

The second fault is that noitaiSource is a separate public field and can point at an AudioSource on another object, for example a child used for a passive or idle loop. When it does, it is not in audioSources. Start plays it first. If muteEffect is 1, Mute then stops only the sources on this object, so the passive sound keeps playing although effects are muted. Even when noitaiSource does live on this object, playing it before checking the mute state is the wrong order. It only ends up silent because Mute stops it again afterwards.

The third fault is that Play() on a source that is already playing restarts it from the beginning. In the unmuted case, Start plays noitaiSource, and then Unmute plays it again if it loops. muteEffect(false) also calls noitaiSource.Play() with no check. SoundManager walks every SoldierSounds in the scene, probably to forward a mute toggle, so an unmute call on a unit whose passive loop is already running makes it jump back to its start.

I want all of this to follow one rule. The mute state decides whether anything starts at all. Unmute starts what should be running idle and is not already running: looping sources on the object and noitaiSource, but never the continuous attack source. Mute stops everything Unmute could have started, including noitaiSource wherever it lives.

Given that rule, Start no longer plays noitaiSource on its own. It leaves that to Unmute, which it already calls in the unmuted case. Inside Unmute, the loop over audioSources skips the source that serves as the lientuc attack source. It also skips any source that is already playing, so nothing restarts. After the loop, Unmute plays noitaiSource if it is assigned and not playing. I do not require loop there, because Start plays noitaiSource today without looking at loop, and muteEffect(false) does the same. Mute gains a stop for noitaiSource after its loop. When noitaiSource is also in audioSources, it is simply stopped twice, which does nothing.

I considered the obvious alternative of clearing the loop flag on source in Start for lientuc units, which would keep Unmute away from it. That changes how the continuous sound behaves once TanCong starts it. It would stop after one pass of the clip instead of running until NgungTanCong, and it would break the whole point of lientuc. Skipping the attack source in Unmute by identity leaves its settings alone. I also considered keeping the noitaiSource.Play() in Start and only adding a stop in Mute. That would still start the sound for a frame and then stop it, and it would keep the double Play in the unmuted case. Moving the start into Unmute fixes both.

muteEffect(false) gets the same isPlaying check before playing noitaiSource, so a repeated unmute does not restart it. Its mute branch already stops noitaiSource and the lientuc source, so it needs nothing more. Its doc comment has to change from "restarts only noitaiSource" to say the sound starts only if it is not already playing. The comment on Mute currently says Unmute restarts only the looping ones. It needs to mention noitaiSource, the skipped attack source and the already-playing case. The file header says noitaiSource plays from Start if assigned, which stops being true and needs rewording.

Here are two worked examples. Take a lientuc unit whose AudioSource has loop set, with no noitaiSource, spawned with muteEffect 0. Today the attack clip starts at spawn. Afterwards Unmute skips that source, nothing plays, and the first TanCong call starts it because it is idle and effects are unmuted. Now take a unit whose noitaiSource sits on a child, spawned with muteEffect 1. Today the passive sound is audible. Afterwards Start goes straight to Mute, which stops noitaiSource, so it is silent until an unmute.

There is an edge case when a lientuc unit has only one AudioSource and it is also noitaiSource. The loop in Unmute skips it as the attack source, but the noitaiSource step after the loop still plays it, carrying the tanCong clip that Start loaded. That matches what happens today and is a configuration problem, not something the mute logic should decide. For non-lientuc units, source is never assigned by Start, so the skip in Unmute applies only when lientuc is set and the reference matches. Callers see no new members. The public Mute, Unmute and muteEffect keep their signatures, and none of the calls Soldier makes change.

A test should spawn a lientuc unit with a looping attack source and check that source.isPlaying is false after Start while unmuted, and becomes true after TanCong. Another test should put noitaiSource on a child, set muteEffect to 1, and check it is not playing after Start, then playing after muteEffect(false). A third should advance a looping noitaiSource a little, call Unmute and muteEffect(false), and check that its time does not go back to zero.

@@ -3,7 +3,7 @@
  * When lientuc is set, each attack cue instead plays tanCong on this object's own AudioSource.
  * That playback starts only when the source is idle and effects are unmuted, and NgungTanCong
  * stops it. Start collects every AudioSource on the object and applies the global muteEffect
- * setting, and noitaiSource plays from Start if it is assigned.
+ * setting; noitaiSource, if assigned, is started only while effects are unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +29,34 @@
 	public AudioSource noitaiSource;
 
     /// <summary>
-    /// Stops every AudioSource on the object, whereas Unmute restarts only the looping ones.
+    /// Stops every AudioSource on the object and noitaiSource, wherever it lives. Unmute starts
+    /// only the looping ones that are not already playing, leaves the continuous attack source
+    /// to the attack cues, and starts noitaiSource unless it is already playing.
     /// </summary>
     public void Mute () {
         foreach (AudioSource audioSource in audioSources)
         {
             audioSource.Stop();
         }
+        // noitaiSource may sit on another object and is then not in audioSources.
+        if (noitaiSource) {
+            noitaiSource.Stop();
+        }
     }
 
     public void Unmute () {
         foreach (AudioSource audioSource in audioSources)
         {
-            if (audioSource.loop) {
+            // The continuous attack source plays only from an attack cue.
+            if (lientuc && audioSource == source) {
+                continue;
+            }
+            if (audioSource.loop && !audioSource.isPlaying) {
                 audioSource.Play();
             }
+        }
+        if (noitaiSource && !noitaiSource.isPlaying) {
+            noitaiSource.Play();
         }
     }
 
@@ -60,10 +73,7 @@
             source.clip = tanCong;
         }
 
-        if (noitaiSource) {
-            noitaiSource.Play();
-        }
-
+        // Unmute starts noitaiSource, so it stays silent while effects are muted.
         if (SoundManager.Instance.muteEffect == 1) {
             Mute ();
         } else {
@@ -160,8 +170,8 @@
 	}
 
     /// <summary>
-    /// Muting stops the passive and continuous attack sources. Unmuting restarts only noitaiSource;
-    /// the attack source resumes on the next attack cue.
+    /// Muting stops the passive and continuous attack sources. Unmuting starts only noitaiSource,
+    /// unless it is already playing; the attack source resumes on the next attack cue.
     /// </summary>
     public void muteEffect (bool mute) {
         if (mute) {
@@ -172,7 +182,7 @@
                 source.Stop();
             }
         } else {
-            if (noitaiSource) {
+            if (noitaiSource && !noitaiSource.isPlaying) {
                 noitaiSource.Play();
             }
         }
